A command can send the same net task several times, and the replies need not come back in sending order. Today the sender can only say which task a reply belongs to. A late reply to an older request therefore looks exactly like the newest one and can overwrite fresher data.

Commands should be able to learn whether a reply has been superseded by a newer request of the same task, whether and how many requests of a task are still open, and to give up a task so its late replies no longer resolve to it. Existing callers must see no difference.

The sender keeps one index, mNetTaskIDsMap, which goes from the ReciveID of a request to the net task ID of the command that sent it. The comment above CacheNetTask gives the reason: some requests are not answered in the order in which they were sent, so the index tells the requests of different commands apart. That works between different tasks. Within a single task it does nothing, because two requests of the same task map to the same value.

A concrete case shows the gap. A command sends task 3 twice, perhaps because the player turns a page quickly, and the requests get ReciveIDs 41 and 42. The index then holds 41 to 3 and 42 to 3. If the reply to 42 arrives first, it resolves to 3, the command handles it, and RemoveNetTaskCache(42) drops its entry. The reply to 41 then arrives and also resolves to 3. Nothing in the sender marks it as the older one, so the command treats it as fresh data.

The information needed to decide this passes through the sender at the right moment. When the index entry is written, both the task ID and the ReciveID are at hand, and that moment follows the sending order. What is missing is a view from the other side, from a task to its requests. I want a small record per net task with the ReciveIDs still open and the ReciveID sent last.

I considered comparing ReciveIDs directly and calling the larger one newer. That would rest on the ids always growing, and nothing in these lines promises it. Noting the last id as each request is recorded needs no such assumption. I also considered walking mNetTaskIDsMap to find all entries with a given value, but an index of open requests cannot answer the question anyway. Once 42 is answered and removed, only 41 remains, and 41 would wrongly look like the newest.

That last point fixes the lifetime of the record. LatestReciveID has to outlive the removal of the request it names, for as long as an older request of that task is still open. When no request is open any more there is nothing left to compare, and the record can go. So Settle only takes the id out of the open list, and RemoveNetTaskCache deletes the whole record once PendingCount reaches 0. Records therefore do not pile up for tasks that are finished.

With this in place the example runs differently. After both sends the record for task 3 has 41 and 42 open and 42 as the latest. The reply to 42 gives false from IsOutdatedResult, and after its removal the open list is just 41 while the latest stays 42. The reply to 41 gives true, since 41 is not 42. GetPendingCount(3) goes from 2 to 1 to 0 along the way, and IsNetTaskPending(3) turns false at the end.

The record must be written exactly where the index entry is written, directly after the assignment to mNetTaskIDsMap. If CacheNetTask leaves before that line for any reason, neither structure learns of the request, so the two cannot disagree. Requests sent without a real task ID probably use int.MaxValue and leave early in just that way; they get no record and behave as they do now.

In RemoveNetTaskCache the order matters. The task ID has to be read through GetNetTaskByReciveID before the entry is removed, because afterwards the link from the ReciveID to the task is gone. The call to Remove on the map stays, including its null-conditional form, so an unknown id or a sender that is already cleaned takes the same path through the map as before. If no record is found for the task, the method simply returns.

Giving up a task is the second half of the need. A command that closes its panel or changes its filter has no interest in replies still on their way. AbandonNetTask removes the record and then drops every open ReciveID from the index. With 41 and 42 open for task 3, abandoning it leaves neither in the map, and a reply to either one then resolves as an unregistered request would, which should be int.MaxValue. The request itself is not cancelled; the sender only forgets whose it was, and the method comment says so.

The wording of IsOutdatedResult is deliberate. It answers true only when the sender knows of a newer request, and false for a reply it has no record of. The opposite question, whether a reply is the latest, would need an invented answer for unregistered replies. A caller that abandons a task should look at the resolved task ID, not at this flag. I also leave it to the command to decide what to do with an outdated reply, because a task that appends data may still want every one of them.

There is a question of when to ask. NetCommand resolves the task with GetNetTaskFromServerResult and also calls RemoveNetTaskCache with the ReciveID of the same object. After that removal the link is gone, so the new question has to be asked before it, just like the existing lookup. I put this in the comment on the method. Whether the removal comes after a command's own handling still has to be checked in NetCommand before a command relies on the flag.

Failures need a thought as well. If the newest request fails and an older one succeeds afterwards, the older reply still counts as outdated. I think that is right, because outdated describes the order of sending and not the quality of the answer. It also means a request whose removal never happens stays open in the count, exactly as its index entry stays today; it is worth checking that the failure path reaches RemoveNetTaskCache too.

Clean gets one more step, clearing the records next to the reclaiming of the index. I clear the dictionary instead of setting it to null, so that a question asked after Clean is answered with 0 or false and needs no extra guard. NetTaskRecord is a private nested class, since nobody outside the sender has a use for it, and the Dictionary and List types come from a namespace that the standard library already offers here.

A test should pin the out-of-order case first: two requests of one task, the newer answered and removed, the older reported as outdated, and the count falling 2, 1, 0. A second should check that requests of different tasks never make each other outdated. A third should abandon a task with two open requests and check that neither resolves to it any more while a later request of the same task is tracked afresh. Construction with two null callbacks, as NetResultTests does it, keeps working, because the constructor only gains an empty dictionary.

@@ -20,6 +20,8 @@
     private Action<JSONObject> mDefaultFailed;
 
     private KeyValueList<int, int> mNetTaskIDsMap;
+    /// <summary>以业务命令ID为键，记录其未反馈的请求和最近一次请求</summary>
+    private Dictionary<int, NetTaskRecord> mNetTaskRecords;
 
     public NetGameCommandSender(Action<JSONObject> successed, Action<JSONObject> failed)
     {
@@ -28,6 +30,7 @@
       mDefaultSuccessed = successed;
       mDefaultFailed = failed;
       mNetTaskIDsMap = new KeyValueList<int, int>();
+      mNetTaskRecords = new Dictionary<int, NetTaskRecord>();
     }
 
     public void ResetNetResponder(Action<JSONObject> successed, Action<JSONObject> failed = null)
@@ -40,6 +43,7 @@
     {
       ResetNetParams();
       Utils.Reclaim(ref mNetTaskIDsMap, true, false);
+      mNetTaskRecords.Clear();
       mNetDistributer = null;
       mOnSuccessed = null;
       mOnFailed = null;
@@ -86,6 +90,7 @@
     /// 缓存网络任务Token的ID和其对应的业务命令ID
     /// 这样做的目的是有些网络请求并非按照请求发出的时间
     /// 反馈。所以此缓存相当于一组索引来区分不同Command 的请求
+    /// 同时按业务命令ID记录请求的先后，用于区分同一Command 的新旧请求
     /// </summary>
     private void CacheNetTask(int netTaskID, ref GameHTTPToken tokenRequest)
     {
@@ -100,6 +105,14 @@
         Singletons<Tester>.Instance.Log(6, tokenRequest.ReciveID.ToString(), netTaskID.ToString());
 #endif
         mNetTaskIDsMap[tokenRequest.ReciveID] = netTaskID;
+
+        NetTaskRecord record = null;
+        if (mNetTaskRecords.TryGetValue(netTaskID, out record) == false)
+        {
+          record = new NetTaskRecord();
+          mNetTaskRecords[netTaskID] = record;
+        }
+        record.Add(tokenRequest.ReciveID);
       }
     }
 
@@ -122,7 +135,69 @@
 
     public void RemoveNetTaskCache(int reciveID)
     {
+      // 必须在移除索引之前取得业务命令ID
+      int netTaskID = GetNetTaskByReciveID(reciveID);
       mNetTaskIDsMap?.Remove(reciveID);
+
+      NetTaskRecord record = null;
+      if (mNetTaskRecords.TryGetValue(netTaskID, out record) == false)
+      {
+        return;
+      }
+
+      record.Settle(reciveID);
+      if (record.PendingCount == 0)
+      {
+        mNetTaskRecords.Remove(netTaskID);
+      }
+    }
+
+    /// <summary>
+    /// 指定业务命令ID下尚未反馈的请求数量
+    /// </summary>
+    public int GetPendingCount(int netTaskID)
+    {
+      NetTaskRecord record = null;
+      return mNetTaskRecords.TryGetValue(netTaskID, out record) ? record.PendingCount : 0;
+    }
+
+    /// <summary>
+    /// 指定业务命令ID下是否还有尚未反馈的请求
+    /// </summary>
+    public bool IsNetTaskPending(int netTaskID)
+    {
+      return GetPendingCount(netTaskID) > 0;
+    }
+
+    /// <summary>
+    /// 此反馈是否已过期，即同一业务命令ID在其之后又发出过新的请求
+    /// 没有记录的反馈不视为过期。需要在 RemoveNetTaskCache 之前调用
+    /// </summary>
+    public bool IsOutdatedResult(ref JSONObject serverData)
+    {
+      int reciveID = Singletons<NetDistributer>.Instance.GetReciveIDByResult(ref serverData);
+      NetTaskRecord record = null;
+      return mNetTaskRecords.TryGetValue(GetNetTaskByReciveID(reciveID), out record)
+        && record.LatestReciveID != reciveID;
+    }
+
+    /// <summary>
+    /// 放弃指定业务命令ID下所有尚未反馈的请求
+    /// 请求本身不会被中断，只是之后的反馈不再对应到此业务命令ID
+    /// </summary>
+    public void AbandonNetTask(int netTaskID)
+    {
+      NetTaskRecord record = null;
+      if (mNetTaskRecords.TryGetValue(netTaskID, out record) == false)
+      {
+        return;
+      }
+
+      mNetTaskRecords.Remove(netTaskID);
+      foreach (int reciveID in record.Pendings)
+      {
+        mNetTaskIDsMap?.Remove(reciveID);
+      }
     }
 
     private void ResetParamsAndResponser()
@@ -194,6 +269,34 @@
     public bool IsNetConnected => mNetDistributer != null && mNetDistributer.IsNetConnected;
 
     public string Action { get; set; }
+
+    /// <summary>
+    /// 同一业务命令ID下的请求记录
+    /// </summary>
+    private class NetTaskRecord
+    {
+      private readonly List<int> mPendings = new List<int>();
+
+      public void Add(int reciveID)
+      {
+        mPendings.Add(reciveID);
+        LatestReciveID = reciveID;
+      }
+
+      /// <summary>
+      /// 请求已反馈。LatestReciveID 保持不变，以便识别更早的请求
+      /// </summary>
+      public void Settle(int reciveID)
+      {
+        mPendings.Remove(reciveID);
+      }
+
+      public IEnumerable<int> Pendings => mPendings;
+
+      public int PendingCount => mPendings.Count;
+
+      public int LatestReciveID { get; private set; }
+    }
   }
 
   public class NetParamsCacher : INetParamsCacher
